Switching profiles must be locked while the recipe generator runs or its view is shown. Today the window enforces this by setting the New, Open and Import profile actions one at a time in five separate places: generator start, generator stop and each of the three view switches. Each place lists the same three actions again. If a profile action is ever added or dropped, every one of these places has to be found and updated. Missing one would quietly leave profile switching open during generation. The lockout should be expressed once, with exactly the same behaviour as now.

Three actions, NewProfileAction, OpenProfileAction and ImportProfileAction, can replace or reload the shared profile. The window turns them off whenever that would be unsafe. OnGeneratorRunning sets all three to false and OnGeneratorStopped sets all three to true. OnSelectCaptureView and OnSelectSimulatorView set all three to !generatorRunning. OnSelectRecipeGeneratorView sets all three to false. That makes five blocks of three assignments that always go together. Nothing ties them to one another except the fact that someone copied them correctly each time.

The weakness is not a wrong value today. It is that "the set of profile-switching actions" exists only as a repeated pattern. The Build method already shows how many actions this menu holds. A new profile action, such as a rename or delete entry, would need matching lines in all five blocks. A missed block would let the user swap the profile out from under a running generator, which is exactly what the lockout exists to prevent.

I want a single small method, SetProfileActionsSensitive(bool), that sets the three actions together. Every existing site then becomes one call that passes the same value it assigns now. The generator handlers pass false and true. The capture and simulator switches pass !generatorRunning. The generator view switch passes false. The decision of when to lock stays at each call site, next to the comment that explains it. The method only knows which actions make up the group.

I considered a more ambitious version that works out the sensitivity from state alone, locking when generatorRunning is true or the generator view is visible. That would change behaviour. OnGeneratorStopped currently re-enables the actions even if the generator view is still the one on screen, and a state-derived method would keep them disabled there. That may be worth discussing separately, but this work is meant to be a pure consolidation, so every call must produce the values the old lines produced. I also considered folding the whole hide/remove/add view swap into a shared method. That is a much larger restructuring of the three handlers and is a separate concern from the lockout, so I leave it alone.

Two examples show that nothing moves. First, suppose generation is running and the user picks the Capture view. Today OnSelectCaptureView assigns !true, so all three actions become false. After the change it calls SetProfileActionsSensitive(!true), and all three still become false. Second, suppose the generator fires Stopped. Today OnGeneratorStopped assigns true to each action, after setting generatorRunning to false and before calling captureView.EnableRecord(). After the change the call passes true at the same point, between the flag update and the capture-view check, so the sequence is unchanged.

Ordering details matter a little. The new method sets New, then Open, then Import, the same order as every existing block. The comment in OnGeneratorStopped saying it re-enables everything "in the same order" as OnGeneratorRunning stays true. generatorRunning is still written before the actions are touched in both generator handlers. The record enable and disable calls on captureView keep their position after the sensitivity change. The comments above each view-switch site describe when the actions come back or stay locked. They remain accurate because the passed values match what they describe.

Nothing outside these handlers changes. The three action fields keep their names and stay private fields of MainWindow. This matters because the test harness subclasses the window and reads private fields by name through reflection, so it can still fetch NewProfileAction and the others and inspect Sensitive. The menu handlers the harness invokes, such as OnNewProfile and OnOpenProfile, are untouched.

A test should pin the lockout truth table through the public surface. Raising the generator's Started event should leave all three actions insensitive. Selecting the capture or simulator view while it is running should keep them insensitive. Stopped should make all three sensitive again. Selecting the generator view should disable them regardless of the running flag. Checking all three fields in each case, not just one, is what catches a future member of the group being left out.

@@ -232,9 +232,7 @@
 		// using cannot be replaced underneath it. Recording in the capture view is paused for the
 		// same period.
 		generatorRunning = true;
-		NewProfileAction.Sensitive = false;
-		OpenProfileAction.Sensitive = false;
-		ImportProfileAction.Sensitive = false;
+		SetProfileActionsSensitive (false);
 		if (captureView != null)
 		{
 			captureView.DisableRecord();
@@ -244,13 +242,22 @@
 	{
 		// Re-enables everything that OnGeneratorRunning turned off, in the same order.
 		generatorRunning = false;
-		NewProfileAction.Sensitive = true;
-		OpenProfileAction.Sensitive = true;
-		ImportProfileAction.Sensitive = true;
+		SetProfileActionsSensitive (true);
 		if (captureView != null)
 		{
 			captureView.EnableRecord();
 		}
+	}
+
+	/// <summary>
+	/// Turns the actions that can replace or reload the profile on or off together. Every place
+	/// that locks or unlocks profile switching goes through here, so the group cannot drift apart.
+	/// </summary>
+	void SetProfileActionsSensitive(bool sensitive)
+	{
+		NewProfileAction.Sensitive = sensitive;
+		OpenProfileAction.Sensitive = sensitive;
+		ImportProfileAction.Sensitive = sensitive;
 	}
 
 	void SetProfileName(string name)
@@ -823,9 +830,7 @@
 		CheckResize ();
 
 		// Leaving the generator view makes profile switching available again, unless it still runs.
-		NewProfileAction.Sensitive = !generatorRunning;
-		OpenProfileAction.Sensitive = !generatorRunning;
-		ImportProfileAction.Sensitive = !generatorRunning;
+		SetProfileActionsSensitive (!generatorRunning);
 	}
 
 	protected void OnSelectRecipeGeneratorView(object sender, EventArgs e)
@@ -863,9 +868,7 @@
 
 		// Profile actions stay disabled the whole time the generator view is shown, whether or not
 		// it is running.
-		NewProfileAction.Sensitive = false;
-		OpenProfileAction.Sensitive = false;
-		ImportProfileAction.Sensitive = false;
+		SetProfileActionsSensitive (false);
 	}
 
 	protected void OnSelectSimulatorView(object sender, EventArgs e)
@@ -899,9 +902,7 @@
 		CheckResize ();
 
 		// As in the capture view, profile actions come back unless a generation is still running.
-		NewProfileAction.Sensitive = !generatorRunning;
-		OpenProfileAction.Sensitive = !generatorRunning;
-		ImportProfileAction.Sensitive = !generatorRunning;
+		SetProfileActionsSensitive (!generatorRunning);
 	}
 
 	// Preferences
